Applying a G-code rule keeps poor track of the keywords it has used. When two attributes of a rule share a letter, the same keyword is taken off the line twice, so an unrelated neighbour disappears with it. When an attribute is refused, the failure is filed under the rule's own keyword, or under -1 if that keyword is absent. An attribute with an empty keyword is ignored during matching but breaks the rule's application.

Each used keyword should leave the line once, each refused keyword should be reported once per call at its own position, and empty attributes should be skipped in both steps.

ApplyRule does two jobs at once. It feeds keywords from the tokenized line into gcMach, and it keeps the books on which positions it touched, so that those keywords can be taken off the line and the refused ones reported. The feeding looks sound to me. The bookkeeping is where it goes wrong, in three ways that all come from treating a position on the line carelessly.

The first fault is in indexKeywords. Every hit is appended to it unconditionally: the rule's keyword, each hit from rule._atts and each hit from rule._UDEatts. The lookup by letter returns the first keyword with that letter, as the summary above the method says, so two attributes with the same letter land on the same position and that position goes into the list twice. The removal loop sorts the list, reverses it and calls RemoveAt for every entry, so a doubled entry is removed twice, and the second removal hits whatever has moved into the slot.

Take a line of G1 X10 Y20 at positions 0, 1 and 2, and a rule keyed on G with number 1 that has X in both _atts and _UDEatts and no attribute for Y. If the updates succeed, the list is 0, 1, 1 and removal runs 1, 1, 0. The first step removes X10, the second saves the IndexRange of Y20 and removes that, and the third removes G1. Y20 is gone although no part of the rule ever read it, and its range is recorded as if it had been handled. With only G1 X10 on the line, the second step asks for position 1 when a single keyword is left, which probably throws.

With each position held once, the list for the same line is 0, 1. X10 and G1 go, Y20 stays for a later rule, and two ranges are recorded instead of three. The existing order of removal, highest first, is still right and only needed its assumption of distinct positions to hold.

The second fault is in the failure report. In both attribute loops a refused update adds index, the position of the rule's own keyword, where it should add indexAtt. If G1 is accepted and an attribute for Y at position 2 is refused, the report says 0, which is the keyword that worked. If the rule matched through an attribute alone, index is still -1 and that is what lands in failedKeywordIndex. A reader of that list cannot learn which word the machine state refused. The attribute's own position is the only useful answer, so the first case has to give 2.

The third fault is a disagreement between matching and applying. The loop in checkAtts looks at sKey.Length and passes over an attribute whose keyword is empty. ApplyRule indexes att._keyWord[0] with no such test, so the same attribute raises an out-of-range exception there. The parser finds a rule with searchNextRule and hands that rule to ApplyRule, so a rule can be accepted on the strength of one attribute and then fall over on another. The two steps need to share one idea of what a match is.

That points to where the lookup should live. The letter and number logic for the rule's keyword is written out twice, once at the top of ApplyRule and once in checkKey, with a comment in the former promising that it behaves as the latter does. I prefer one searchRuleKeyword that both call, and one searchAttribute that both attribute paths call. The comment's promise then holds by construction. The empty _keyWord that falls back to a space, and the -1 in _keynumber that means the letter alone, carry over exactly as both places have them.

For duplicates I consider calling Distinct just before the removal, since System.Linq is already imported. That would cure the removal but not the failure list, which has the same need, and it would leave indexKeywords wrong until the last moment. A small addOnce serves both lists and keeps them right from the start. The linear Contains inside it costs nothing that matters, because a line of G-code holds a handful of words.

Another tempting reading is that two attributes with the same letter should consume two keywords, the second one taking the second X. I am not doing that. The summary states plainly that only the first keyword with a letter is found and that a second X stays on the line. An entry in _UDEatts next to one in _atts also looks like a further use of the same word, not a claim on another one. So both attributes keep reading the same keyword and both updates still run, in the same order; only the counting changes.

The refused positions go into a local list first and are copied to failedKeywordIndex once all updates are done. Testing for duplicates directly against failedKeywordIndex would be shorter, but the list comes in by ref and may already hold positions from an earlier call, when the line had different contents. A 1 from that call and a 1 from this one are different keywords, and suppressing the second would lose a failure. Keeping the local list makes the rule precise: once per call, nothing more.

The copy has to sit before the block that tests bCheck, because a rule that fails entirely must still report its failures while leaving the line untouched. It also makes the numbering clear. The positions are those of the line as it came in, before any removal. When some updates succeed and others fail, the refused keywords are taken off together with the accepted ones, as they are now, so those positions no longer index the shortened line. I say this in the summary, since the list now holds attribute positions and someone will want to use them.

A keyword that one attribute accepts and another refuses is still reported as refused, and still sets bCheck through the acceptance. That is what the present flow does apart from the wrong position, and I see no reason to judge it differently. The UpdateUDEAtt call keeps its place after UpdataUDE and its result still does not touch bCheck; a keyword that only reaches that call still counts as used and leaves the line if anything else succeeded.

The one thing to check outside this method is how the parser reads failedKeywordIndex afterwards. If it filters out -1 or assumes the rule's own position, it has been working around the wrong value and probably needs a look. The signature and the return value stay as they are, so the call itself compiles unchanged.

Tests should pin the shared-letter case first: G1 X10 Y20 with X in both attribute lists must leave exactly Y20 and record two ranges. Next comes a refused attribute at position 2 reported as 2, then the same with the rule's keyword missing from the line, where no -1 may appear. A keyword refused by two attributes should show up once, while a position already in the list from an earlier call must not suppress it. Last, a rule with one empty attribute and one real one should be accepted and applied without an exception.

@@ -4,8 +4,9 @@
  * the library in order and return the first rule that CheckValidation accepts. CheckValidation
  * combines checkKey (the rule's letter and number are present) with checkAtts (any attribute
  * letter is present) according to the rule's accept type. ApplyRule then feeds the found keywords
- * into GCStateData and, when an update succeeds, removes them from the list and records their
- * index ranges, so later passes see only what remains.
+ * into GCStateData and, when an update succeeds, removes each of them once from the list and
+ * records its index range, so later passes see only what remains. Checking and applying both find
+ * keywords through searchRuleKeyword and searchAttribute, so they agree on what is a match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,59 +22,42 @@
         /// passing each hit to gcMach. bCheck becomes true if any single update reports true, and
         /// only then are the found keywords removed; if every update fails, the list is left
         /// untouched. Only the first keyword with a given letter is found, so a second X on the
-        /// same line stays in the list.
+        /// same line stays in the list. Attributes that share a letter all read that one keyword,
+        /// which is removed and recorded once. Attributes with an empty keyword are skipped.
+        /// failedKeywordIndex gains the position of every keyword that had an update refused, once
+        /// per call; positions are those of the list on entry, before anything is removed.
         /// </summary>
         public static bool ApplyRule(ref CCArrayList<StructKeyword> keyworkList,
             GcodeRule rule, ref GCStateData gcMach, ref IndexRangeCollection indexRangeCollection, ref List<int> failedKeywordIndex)
         {
             bool bCheck = false;
             List<int> indexKeywords = new List<int>();
-            int index = -1;
-            char key = rule._keyWord.Length > 0 ? rule._keyWord[0] : ' ';
-            if (rule._keynumber != -1)
-            {
-                // Only the first character of _keyWord is used; an empty _keyWord uses a space,
-                // as in checkKey.
-                index = searchKeyword(keyworkList, key, rule._keynumber);
-            }
-            else
-            {
-                index = searchKeyword(keyworkList, key);
-            }
+            List<int> failedIndexes = new List<int>();
+            int index = searchRuleKeyword(keyworkList, rule);
             if (index != -1)
             {
                 bool isReal = gcMach.UpdateGBehavior(keyworkList[index], rule._behavior);
                 if (!isReal)
                 {
-                    failedKeywordIndex.Add(index);
+                    addOnce(failedIndexes, index);
                 }
                 bCheck |= isReal;
-                indexKeywords.Add(index);
+                addOnce(indexKeywords, index);
             }
             foreach (GcodeAtt att in rule._atts)
             {
-                int indexAtt = searchKeyword(keyworkList, att._keyWord[0]);
+                int indexAtt = searchAttribute(keyworkList, att);
                 if (indexAtt != -1)
                 {
-                    if (att._behavior == e_CNCBehavior.UDE && att._UDEbehavior != string.Empty)
-                    {
-                        bool isReal = gcMach.UpdataUDE(keyworkList[indexAtt], att._UDEbehavior);
-                        if (!isReal)
-                        {
-                            failedKeywordIndex.Add(index);
-                        }
-                        bCheck |= isReal;
-                    }
-                    else
-                    {
-                        bool isReal = gcMach.UpdateGBehavior(keyworkList[indexAtt], att._behavior);
-                        if (!isReal)
-                        {
-                            failedKeywordIndex.Add(index);
-                        }
-                        bCheck |= isReal;
-                    }
-                    indexKeywords.Add(indexAtt);
+                    bool isReal = isUDEUpdate(att)
+                        ? gcMach.UpdataUDE(keyworkList[indexAtt], att._UDEbehavior)
+                        : gcMach.UpdateGBehavior(keyworkList[indexAtt], att._behavior);
+                    if (!isReal)
+                    {
+                        addOnce(failedIndexes, indexAtt);
+                    }
+                    bCheck |= isReal;
+                    addOnce(indexKeywords, indexAtt);
                 }
             }
 
@@ -81,15 +65,15 @@
             {
                 foreach (GcodeAtt att in rule._UDEatts)
                 {
-                    int indexAtt = searchKeyword(keyworkList, att._keyWord[0]);
+                    int indexAtt = searchAttribute(keyworkList, att);
                     if (indexAtt != -1)
                     {
-                        if (att._behavior == e_CNCBehavior.UDE && att._UDEbehavior != string.Empty)
+                        if (isUDEUpdate(att))
                         {
                             bool isReal = gcMach.UpdataUDE(keyworkList[indexAtt], att._UDEbehavior);
                             if (!isReal)
                             {
-                                failedKeywordIndex.Add(index);
+                                addOnce(failedIndexes, indexAtt);
                             }
                             bCheck |= isReal;
                         }
@@ -98,17 +82,26 @@
                         // call applies, and its result does not affect bCheck.
                         gcMach.UpdateUDEAtt(keyworkList[indexAtt], att._UDEbehavior);
 
-                        indexKeywords.Add(indexAtt);
-                    }
-                }
-
-            }
-
+                        addOnce(indexKeywords, indexAtt);
+                    }
+                }
+
+            }
+
+
+            // Failures are collected per call and handed over here, whether or not the rule took
+            // effect. The caller's list may already hold positions from an earlier call, so it is
+            // not searched for duplicates.
+            foreach (int i in failedIndexes)
+            {
+                failedKeywordIndex.Add(i);
+            }
 
             // Indexes are sorted and reversed so that removal runs from the highest index down;
             // removing a lower index first would shift later entries and leave the stored indexes
             // pointing at the wrong keywords. For example, hits at 0 and 2 are removed as 2 and
-            // then 0. Each keyword's IndexRange is saved just before it is removed.
+            // then 0. Each index is held once, as a second removal at the same index would take
+            // the following keyword. Each keyword's IndexRange is saved just before it is removed.
             if (bCheck && indexKeywords.Count > 0)
             {
                 indexKeywords.Sort();
@@ -238,30 +231,56 @@
             return index;
         }
 
+        /// <summary>
+        /// Position of the rule's own keyword, or -1. Only the first character of _keyWord is
+        /// used, and an empty _keyWord uses a space. A _keynumber of -1 matches on the letter alone.
+        /// </summary>
+        static int searchRuleKeyword(CCArrayList<StructKeyword> line, GcodeRule rule)
+        {
+            char key = rule._keyWord.Length > 0 ? rule._keyWord[0] : ' ';
+            if (rule._keynumber != -1)
+            {
+                return searchKeyword(line, key, rule._keynumber);
+            }
+            return searchKeyword(line, key);
+        }
+
+        /// <summary>
+        /// Position of the first keyword with the attribute's letter, or -1. An attribute with an
+        /// empty keyword matches nothing.
+        /// </summary>
+        static int searchAttribute(CCArrayList<StructKeyword> line, GcodeAtt att)
+        {
+            if (att._keyWord.Length == 0)
+            {
+                return -1;
+            }
+            return searchKeyword(line, att._keyWord[0]);
+        }
+
+        /// <summary>
+        /// True when the attribute is applied through UpdataUDE.
+        /// </summary>
+        static bool isUDEUpdate(GcodeAtt att)
+        {
+            return att._behavior == e_CNCBehavior.UDE && att._UDEbehavior != string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a keyword position unless the list already holds it, as happens when several
+        /// attributes of a rule share a letter.
+        /// </summary>
+        static void addOnce(List<int> indexes, int index)
+        {
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+
         private static bool checkKey(CCArrayList<StructKeyword> line, GcodeRule rule)
         {
-            bool found = false;
-            char key = ' ';
-            if (rule._keyWord.Length > 0)
-            {
-                key = rule._keyWord[0];
-            }
-            if (rule._keynumber != -1)
-            {
-                if (searchKeyword(line, key, rule._keynumber) != -1)
-                {
-                    found = true;
-                }
-            }
-            else
-            {
-                if (searchKeyword(line, key) != -1)
-                {
-                    found = true;
-                }
-            }
-
-            return found;
+            return searchRuleKeyword(line, rule) != -1;
         }
 
         /// <summary>
@@ -273,15 +292,10 @@
             bool found = false;
             foreach (GcodeAtt att in rule._atts)
             {
-                string sKey = att._keyWord;
-                if (sKey.Length > 0)
-                {
-                    char key = sKey[0];
-                    if (searchKeyword(line, key) != -1)
-                    {
-                        found = true;
-                        break;
-                    }
+                if (searchAttribute(line, att) != -1)
+                {
+                    found = true;
+                    break;
                 }
             }
             return found;
